Every click on the check div inverts its state, so a page cannot show a checked or unchecked mark that the user must not change. Make it possible to switch off click toggling per instance while code can still set the state. Existing users should see no difference.

Right now CallOnClick does one thing before it returns: it assigns IsChecked = !IsChecked, with no condition. The control therefore always acts as an input. A page that wants to show the mark as information, or to freeze it while some other choice makes it irrelevant, can only undo the click afterwards from an OnChecked or OnUnChecked handler. That means a second state change and a second event for something that should not have happened at all.

I want a boolean on the control that the click handler consults, true by default. The check belongs in CallOnClick and not in the IsChecked setter, because the setter is also the way in for code, and a frozen control is only useful if the program can still decide what it shows. The combo that wraps this control subscribes to both events and calls Check() itself, so blocking the property would be wrong for that kind of use. I call the option ToggleOnClick because that is exactly its reach. A name like read-only would suggest that assignments from code are refused too.

The return value stays OzEventPropagation.Continue in both cases. A click that does not toggle is still a click, and a surrounding element may want it. Turning the option off or on does not touch the current state, so a checked control stays checked and no event comes from the switch itself. The class description and the summary on CallOnClick both say that each click inverts the state, so both need the qualification.

Take an unchecked control with the option set to false. Today a click makes IsChecked true; with the option off it stays false and the click still propagates. With the default, the same click gives true, as now. A test should pin down both cases, and also that assigning IsChecked = true works while the option is off and that a click after switching it back on inverts again.

@@ -1,6 +1,7 @@
 /*
- * A clickable container that flips a checked state on each click, showing a check-mark background
- * image while checked. It raises OnChecked or OnUnChecked only when the state actually changes.
+ * A clickable container that flips a checked state on each click, unless ToggleOnClick is false,
+ * showing a check-mark background image while checked. It raises OnChecked or OnUnChecked only
+ * when the state actually changes.
  */
 using System;
 
@@ -12,6 +13,17 @@
         public event EventHandler<EventArgs> OnUnChecked;
 
         bool _isChecked = false;
+        bool _toggleOnClick = true;
+
+        /// <summary>
+        /// Tells whether a click inverts the state. When false, clicks leave the state alone, but it
+        /// can still be set from code.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set { _toggleOnClick = value; }
+        }
 
         public bool IsChecked
         {
@@ -58,12 +70,12 @@
         }
 
         /// <summary>
-        /// Each click inverts the state through the property, which fires the matching event.
-        /// Continue lets the click propagate further.
+        /// While ToggleOnClick is true, each click inverts the state through the property, which
+        /// fires the matching event. Continue lets the click propagate further in either case.
         /// </summary>
         public override OzEventPropagation CallOnClick(OzAjaxUpdateArgs e)
         {
-            IsChecked = !IsChecked;
+            if (ToggleOnClick) IsChecked = !IsChecked;
             return OzEventPropagation.Continue;
         }
 
